OutputFiles on a web-backed task is typed as an IList, but Add, Insert, Remove and Clear on what it returns throw, because it is really a fixed-size array. Only assigning a whole new list works. Make the returned collection growable and shrinkable, with every change reaching the wrapped service task, so it goes back with the right files. Once OutputFiles is assigned anew, collections fetched earlier must no longer affect the task. A null assignment is still ignored, and unset files still read as null. Callers will now get an ordinary list, not an array.

The class promises that reads and writes go straight through to the wrapped WebTask, and OutputFiles only half keeps that promise. The getter returns _task.OutputFiles itself, a string array presented as IList<string>. Assigning an element by index lands in the stored array, but anything that changes the length fails, because arrays implement the mutating members of IList by throwing NotSupportedException. The interface invites a call that the object behind it refuses.

A concrete case: the stored files are "a.rvt" and a caller runs task.OutputFiles.Add("b.pdf"). Today that throws, and the wrapped task still holds only "a.rvt". The caller has to know to build a new list with both names and assign it through the setter. What I want is that the same Add leaves the wrapped task holding "a.rvt" and "b.pdf", with nothing more for the caller to do.

The tempting quick fix is to return _task.OutputFiles.ToList(). That is worse than the present state: Add would stop throwing, but it would change a throwaway copy and the file would silently never reach the service. Index assignment, which works today, would be lost in the same way. An honest exception beats a quiet loss, so whatever I return has to write back.

Another option is to keep a plain List<string> in the wrapper and copy it into the WebTask only when GetInternalTask runs. That gives two versions of the files between calls, and the wrapped object would be stale until the last moment. The rest of the class treats the wrapped object as the truth, so I prefer to store on every change. Then no separate flush step exists that somebody can forget.

So I derive a small private list from Collection<string>. That base class funnels Add, Insert, Remove, RemoveAt, Clear and index assignment into four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. Each override calls the base and then stores the result as a new array on the WebTask. I get the whole IList surface without writing all of it by hand, and the reading members need no code at all.

The harder question is what happens to a list a caller already holds when the files are replaced. Today, somebody who fetched the array and then assigned OutputFiles keeps the old array, and writing to it no longer touches the task. I want that to stay, because a stale list that still wrote back would overwrite the newly assigned files. The list therefore remembers the exact array it last read or stored, and writes only while the WebTask still holds that same instance.

With values: the stored files are "a.rvt", a caller keeps the list, and then OutputFiles is set to a list with "c.dwg". The setter puts a fresh array on the WebTask, so the kept list finds that its remembered array is no longer the stored one. If the caller now adds "b.pdf" to the kept list, that list holds "a.rvt" and "b.pdf", while the task still holds "c.dwg". The next read of OutputFiles builds a new list around "c.dwg".

The same reference check also covers an array replaced directly on the WebTask, which is possible because GetInternalTask hands out the very instance the wrapper keeps. The getter compares before reusing its list and builds a fresh one if the array is a different object. It does not notice an element changed in place inside the raw array, since the reference is the same then. I accept that; such code would have to bypass the wrapper on purpose. The check relies on the WebTask property returning the same array it was given, which is probably how the service type behaves, given that index assignment through it is meant to work today.

Reusing the list matters for more than allocation. If every read built a new list, two reads held side by side would cut each other off: the first Add on one would replace the array, and the other would become detached. With one shared list, a caller who fetches OutputFiles twice sees the same object and both references stay live. When the list itself stores, it updates its remembered array along with the WebTask, so it does not detach itself.

The setter needs one new case. Task calls GetInternalTask(_outputFiles), and that argument may well be the list this class handed out earlier; whether Task keeps it that way still has to be checked. Copying it into a new array would leave the contents right but would detach the caller's list, and later additions would go nowhere. So onOutputFileSet returns early when it is handed its own list and that list is still current. Any other non-null list is copied with ToArray as before, and null is still ignored.

I keep null as null. A WebTask made by the parameterless constructor may have no files array, and the getter returns null for that today. Turning it into an empty list would be friendlier, but something may tell "never set" from "set to nothing", and what is sent to the service could change merely because somebody read a property. Clear, on the other hand, stores an empty array, because a caller who clears the list has said there are no files.

Callers can notice that the returned object is no longer a string array. A cast to string[] would fail, and assigning by index inside a foreach over the same list can invalidate the enumerator, which an array tolerates. The property is declared as IList<string>, so these are probably rare, but a search for such casts is worthwhile. Json.NET still writes the value as a plain array of strings, since a Collection<string> is treated as a collection.

Each change copies the whole array, so adding many files one at a time costs quadratic work. An output file list is probably a handful of names, and a caller with a large batch can still assign it in a single step. I see no reason to add batching. Thread safety is no goal either: the wrapper has no locking around these members, and the new list does not pretend otherwise.

Tests should pin down that Add, Insert, Remove, Clear and index assignment on OutputFiles each show up in the WebTask from GetInternalTask(null). They should also check that a list held across an assignment no longer touches the task, that passing the current list to GetInternalTask leaves it live for a later Add, that null is ignored by the setter, and that unset files still read as null. The detachment test is the most important one, because a mistake there loses files without any exception.

@@ -2,13 +2,15 @@
  * Adapts a service-side WebTask to the ITask interface by wrapping it and forwarding nearly every
  * property to it, so reads and writes go straight through to the wrapped object. The internal
  * constructor prepares a received task: it turns a null OutputFiles into an empty array and copies
- * the web log records into LogEntries. Scope and status enums cross between the two sides through
- * numeric casts. When the task goes back to the service, GetInternalTask first applies the current
- * output files and then returns the same WebTask instance, so it carries every change made through
- * the setters.
+ * the web log records into LogEntries. OutputFiles is handed out as a list that stores each change
+ * in the wrapped task's array. Scope and status enums cross between the two sides through numeric
+ * casts. When the task goes back to the service, GetInternalTask first applies the current output
+ * files and then returns the same WebTask instance, so it carries every change made through the
+ * setters or through that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Clarity.DistributedTasks.TaskService;
 using Newtonsoft.Json;
@@ -26,6 +28,12 @@
         /// GetInternalTask returns it as is.
         /// </summary>
         private readonly WebTask _task;
+
+        /// <summary>
+        /// The list last handed out by OutputFiles, null before the first read; it speaks for the
+        /// wrapped task only while its IsCurrent is true.
+        /// </summary>
+        private OutputFileList _outputFiles;
 
         public OnPremWebTask()
         {
@@ -135,12 +143,13 @@
         public string Username { get { return _task.Username; } }
 
         /// <summary>
-        /// The getter hands back the stored array itself, so Add or Remove through this IList fail
-        /// as on any array; a new list goes through the setter, which copies it and ignores null.
+        /// The getter hands back a live list: adding, removing or replacing entries changes the
+        /// wrapped task at once. The setter copies the given list and ignores null; lists fetched
+        /// before that no longer affect the task. Reads as null while the web task has no array.
         /// </summary>
         public IList<string> OutputFiles
         {
-            get { return _task.OutputFiles; }
+            get { return getOutputFileList(); }
             set { onOutputFileSet(value); }
         }
 
@@ -182,15 +191,39 @@
 
         #region Private Methods
         /// <summary>
+        /// Reuses the list handed out before as long as it still matches the stored array, so that
+        /// all callers share one live list; otherwise builds a new one around the stored files.
+        /// </summary>
+        private OutputFileList getOutputFileList()
+        {
+            if (_task.OutputFiles == null)
+            {
+                return null;
+            }
+            if (_outputFiles == null || !_outputFiles.IsCurrent)
+            {
+                _outputFiles = new OutputFileList(_task);
+            }
+            return _outputFiles;
+        }
+
+        /// <summary>
         /// Copies the list into a new array; a null list leaves the current files untouched, so
         /// OutputFiles cannot be set back to null this way.
         /// </summary>
         private void onOutputFileSet(IList<string> values)
         {
-            if (values != null)
-            {
-                _task.OutputFiles = values.ToArray();
-            }
+            if (values == null)
+            {
+                return;
+            }
+            // The live list has already stored its content; copying it would only detach it from
+            // the task and lose later changes made through it.
+            if (ReferenceEquals(values, _outputFiles) && _outputFiles.IsCurrent)
+            {
+                return;
+            }
+            _task.OutputFiles = values.ToArray();
         }
 
         /// <summary>
@@ -218,5 +251,69 @@
             return (TaskManagerConsts.TaskStatusEnum)inStatus;
         }
         #endregion
+
+        #region Output File List
+        /// <summary>
+        /// A list over the output files of a WebTask that stores a new array there after each
+        /// change. Once the web task holds another array, the list is detached: it keeps its own
+        /// entries, but changes to it no longer reach the task.
+        /// </summary>
+        private sealed class OutputFileList : Collection<string>
+        {
+            private readonly WebTask _owner;
+
+            /// <summary>
+            /// The array instance this list last read from or stored in the web task.
+            /// </summary>
+            private string[] _stored;
+
+            public OutputFileList(WebTask owner)
+                : base(new List<string>(owner.OutputFiles))
+            {
+                _owner = owner;
+                _stored = owner.OutputFiles;
+            }
+
+            public bool IsCurrent
+            {
+                get { return ReferenceEquals(_owner.OutputFiles, _stored); }
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                store();
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                base.SetItem(index, item);
+                store();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                store();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                store();
+            }
+
+            private void store()
+            {
+                // A detached list must not overwrite files that were assigned after it was fetched.
+                if (!IsCurrent)
+                {
+                    return;
+                }
+                _stored = this.ToArray();
+                _owner.OutputFiles = _stored;
+            }
+        }
+        #endregion
     }
 }
